Every write to the control's Value goes straight to the provider behind it, so a host that offers OK and Cancel cannot let someone try a value and back out. We want a host to be able to hold writes back, then apply or abandon them together. Meanwhile the control should read back the held value and leave the provider untouched. Whether writes are being held, and whether one is waiting, should be bindable. A held value must not survive a new provider or a type change. Hosts that never ask for this must see no difference.

The Value setter has two outcomes today. With no provider the write is discarded, and with a provider it runs TypedValue.Value = value immediately. The getter mirrors that and returns TypedValue.Value. Nothing sits between whoever writes Value and the provider, so each intermediate value becomes the real one as soon as it is written.

That suits an inline editor and suits a dialog badly. I know of a popup dialog that builds a TypedValueControl, assigns its TypedValue and later returns that same TypedValue. A host like that has no clean way to honour Cancel, because by then the provider may already carry whatever went through the control's Value.

Take a Double provider holding 1.5. Under the present lines, writing 2.5 to the control's Value makes the provider hold 2.5 at once, and cancelling can only mean writing 1.5 back. Under the new lines, after BeginDeferredWrites, the same write leaves the provider at 1.5 while the control's Value reads 2.5 and HasPendingValue is true. CancelDeferredWrites makes Value read 1.5 again, and ApplyDeferredWrites writes 2.5 to the provider once.

One alternative is for each host to remember the old value and restore it. The provider would still see every intermediate value, anything listening to it would react to values nobody accepted, and every host would repeat the same bookkeeping. Another is to hand the control a scratch provider and copy the result back. That breaks a host which reads TypedValue expecting the object it assigned, and it needs a second implementation of the provider interface. The control already stands between writer and provider, so it is the natural place to hold a value.

I considered implementing IEditableObject, since the standard library already describes begin, end and cancel. I decide against it because WPF calls that interface by itself, for instance from binding groups and data grids. A control that quietly starts holding writes because of where its bindings sit would change existing behaviour. Plain methods with explicit names mean that only a host that asks gets the new mode.

The two states, IsDeferringWrites and HasPendingValue, become read-only dependency properties. An Apply button can then bind its enabled state to HasPendingValue without code behind, and no outside code can set either flag and put the control out of step with itself. The held object stays in a private field, because Value already exposes it. Null may be a legitimate value to hold, so the flag, not a null test on the field, decides whether something is waiting.

The no-provider rule stays in front of everything else. The setter returns before it looks at IsDeferringWrites, so a write with no provider is still dropped and never held for a provider that arrives later. The getter likewise answers with the default before it considers a held value. This also means a held value always has a provider to go to, which is why ApplyDeferredWrites can write through TypedValue without another check.

If someone types 2.5 and then 1.5 again over a provider holding 1.5, there is nothing left to apply. StageValue compares the incoming value with the provider's and drops the held one when they are equal, so HasPendingValue goes back to false. The comparison is object.Equals, which works for boxed numbers and strings. A value type without value equality simply stays pending, which costs one redundant write on apply. An editor that mutates a shared object in place changes the provider's object regardless, and holding a reference cannot prevent that.

Replacing the provider needs care. A value typed for the old provider has no meaning for the new one, and applying it there would overwrite something the user never touched. OnTypedValueChange therefore discards the held value before it raises Value and ValueType, so listeners that re-read get the new provider's data. The control stays in deferring mode, because dropping out silently would send the next write straight to the provider against the host's request.

The same reasoning covers a provider whose ValueType changes while a value is held: a held 2.5 is wrong once the type becomes a string. TypedValuePropertyChanged discards it before relaying, using the same property name test that already drives the template reset. A provider that reports a type change under an empty name is not recognised as such, either for the template or for the held value, and I keep the two consistent. When only the provider's Value changes, the held value stays, since the user's input should not vanish because of a background update. The relay still happens and readers still get the held value, so the documentation on TypedValue has to say so.

The order inside ApplyDeferredWrites matters. I write to the provider first and clear the state afterwards. If the provider's setter throws, the exception reaches the host, the control is still deferring and the input is still held, so the user can correct it. The cost is that a notification raised by the provider during the write is relayed while the held value is still in place. EndDeferral raises Value once more after clearing, so a provider that coerces 2.5 to 2 ends up displayed as 2.

Starting twice is harmless: setting the flag to true again changes nothing and keeps the held value. Applying or cancelling when nothing was started returns immediately. Neither call raises Value when no value was waiting, because what Value returns has not moved.

What still has to be checked is how the editor templates bind. Templates that write through the control's Value get the holding behaviour, while a template that binds to the provider through TypedValue bypasses it. The control implements the provider interface itself, so the first arrangement is probably the intended one, but a host adopting this should confirm it. Hosts that never call BeginDeferredWrites follow the same path as before: HasPendingValue stays false, the getter returns TypedValue.Value and the setter forwards.

Tests should use a simple fake provider that counts writes. They should pin that a held write leaves the provider at 1.5 with zero writes, that applying produces exactly one write, and that cancelling produces none and raises Value. Further cases are retyping the original value, swapping the provider or setting it to null, a ValueType notification, and a background Value change while something is held. A provider that throws on write should leave both flags true, and a plain write with no deferral should still arrive immediately.

@@ -6,6 +6,10 @@
  * relayed the same way. A change of the provider's ValueType also resets TemplateSelector, so
  * bound editors pick a template again. With no provider, reads fall back to a Double type and
  * writes are dropped.
+ *
+ * A host can call BeginDeferredWrites to hold writes to Value in the control instead of passing
+ * them on. Value then reads back the held value until ApplyDeferredWrites sends it to the provider
+ * or CancelDeferredWrites drops it. Replacing the provider or changing its ValueType also drops it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -55,6 +59,31 @@
                 typeof(TypedValueControl),
                 new PropertyMetadata(new DefaultTypedValueControlDataTemplateSelector()));
 
+        private static readonly DependencyPropertyKey IsDeferringWritesPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsDeferringWrites",
+                typeof(bool),
+                typeof(TypedValueControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// DependencyProperty for IsDeferringWrites
+        /// </summary>
+        public static readonly DependencyProperty IsDeferringWritesProperty = IsDeferringWritesPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasPendingValuePropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasPendingValue",
+                typeof(bool),
+                typeof(TypedValueControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// DependencyProperty for HasPendingValue
+        /// </summary>
+        public static readonly DependencyProperty HasPendingValueProperty = HasPendingValuePropertyKey.DependencyProperty;
+
+        // Only meaningful while HasPendingValue is true, since null can itself be a held value.
+        private object _pendingValue;
+
         /// <summary>
         /// Initializes a new instance of the class TypedValueControl.
         /// </summary>
@@ -68,7 +97,8 @@
         /// <summary>
         /// Gets the value provider to use to show a TypedValue.  Modifying the
         /// provider's Value and ValueType properties will update the control.  The
-        /// provider can also be bound to in XAML.
+        /// provider can also be bound to in XAML.  While HasPendingValue is true, the
+        /// control keeps showing the held value when only the provider's Value changes.
         /// </summary>
         public INotifyingTypedValueProvider TypedValue
         {
@@ -112,6 +142,29 @@
             set
             {
                 this.SetValue(TemplateSelectorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether writes to Value are held in the control instead of
+        /// being passed to the provider.
+        /// </summary>
+        public bool IsDeferringWrites
+        {
+            get
+            {
+                return (bool)this.GetValue(IsDeferringWritesProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a held value is waiting to be applied or cancelled.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get
+            {
+                return (bool)this.GetValue(HasPendingValueProperty);
             }
         }
 
@@ -127,7 +180,7 @@
                     return SequenceManager.GetDefaultValue(ValueType);
                 }
 
-                return TypedValue.Value;
+                return HasPendingValue ? _pendingValue : TypedValue.Value;
             }
 
             set
@@ -139,6 +192,12 @@
                     return;
                 }
 
+                if (IsDeferringWrites)
+                {
+                    StageValue(value);
+                    return;
+                }
+
                 TypedValue.Value = value;
             }
         }
@@ -163,6 +222,48 @@
         /// PropertyChangedEventHandler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts holding writes to Value in the control. Calling this again while writes are
+        /// already held has no effect.
+        /// </summary>
+        public void BeginDeferredWrites()
+        {
+            this.SetValue(IsDeferringWritesPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Passes the held value, if there is one, to the provider and stops holding writes.
+        /// </summary>
+        public void ApplyDeferredWrites()
+        {
+            if (!IsDeferringWrites)
+            {
+                return;
+            }
+
+            if (HasPendingValue)
+            {
+                // The state is cleared only after the write, so a provider that throws leaves the
+                // held value in place to be corrected or cancelled.
+                TypedValue.Value = _pendingValue;
+            }
+
+            EndDeferral();
+        }
+
+        /// <summary>
+        /// Drops the held value, if there is one, and stops holding writes.
+        /// </summary>
+        public void CancelDeferredWrites()
+        {
+            if (!IsDeferringWrites)
+            {
+                return;
+            }
+
+            EndDeferral();
+        }
 
         /// <summary>
         /// Invokes PropertyChanged
@@ -194,6 +295,10 @@
                     WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(newPropertyChanged, nameof(INotifyPropertyChanged.PropertyChanged), control.TypedValuePropertyChanged);
                 }
                     
+                // A held value was meant for the old provider. It is dropped before the
+                // notifications so that listeners read the new provider's value.
+                control.DiscardPendingValue();
+
                 // Both names are raised because the new provider, or the null fallback, can change
                 // the value and the type together. For example, going from an Int32 provider to
                 // null makes ValueType read as Double.
@@ -204,6 +309,12 @@
 
         private void TypedValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(ValueType))
+            {
+                // A held value was entered for the previous type and may not fit the new one.
+                DiscardPendingValue();
+            }
+
             // Every property change on the provider is relayed as both Value and ValueType,
             // whatever name it carries, so listeners always re-read both.
             OnPropertyChanged(nameof(Value));
@@ -222,6 +333,42 @@
             }
         }
         
+        private void StageValue(object value)
+        {
+            if (object.Equals(value, TypedValue.Value))
+            {
+                // Going back to what the provider already holds leaves nothing to apply.
+                DiscardPendingValue();
+            }
+            else
+            {
+                _pendingValue = value;
+                this.SetValue(HasPendingValuePropertyKey, true);
+            }
+
+            OnPropertyChanged(nameof(Value));
+        }
+
+        private void DiscardPendingValue()
+        {
+            this.SetValue(HasPendingValuePropertyKey, false);
+            _pendingValue = null;
+        }
+
+        private void EndDeferral()
+        {
+            var hadPendingValue = HasPendingValue;
+            DiscardPendingValue();
+            this.SetValue(IsDeferringWritesPropertyKey, false);
+
+            if (hadPendingValue)
+            {
+                // Value now reads from the provider again, which may differ from the held value
+                // after a cancel or when the provider adjusted what it was given.
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
         private void PlatformInitialize()
         {
             // Lets a style keyed on TypedValueControl supply the control's template, which is
